Writing optional values through the tipo_produto_sped DAO is broken. If a model has no last-change date, or no name, the insert or update fails before it reaches the database. A user id of 0, which is what the DAO itself returns for a NULL user column, gets written back as the number 0 instead of NULL. On the read side, a row whose name is NULL makes both the lookup and the listing throw.

Absent values should go to the database as NULL and come back as absent. A model read from the table should then save back unchanged.

The DAO reads six columns and writes all of them except data_cadastro, but the two directions use different conventions for "no value". On the way out of the database, LocalizarRegistro and TodosRegistros turn a NULL date into a null DateTime? and a NULL user id into 0. On the way in, InserirRegistro and AtualizarRegistro copy model properties straight into SqlParameter.Value. Both sides read well on their own. Together they do not round-trip.

The first and most visible failure is a null DateTime?. In AtualizarRegistro the parameter @DataUltimaAlteracao gets model.data_ultima_alteracao. When that property is null, the boxed value is plain null. SqlClient treats a parameter whose Value is null as a parameter that was never supplied, and the server rejects the whole statement. So a caller that loads a never-updated row and changes only the name gets an exception, not a saved name. The data_ultima_alteracao of such a row is null, because LocalizarRegistro maps a NULL column 4 to null. The same rule hits @nome_tipo_produto_sped in both the insert and the update when the name is null.

The second failure is quieter. LocalizarRegistro maps a NULL usuario_alteracao_id to 0. Handing that model to AtualizarRegistro stores the integer 0 in the column, so an update that never named a user turns NULL into 0. InserirRegistro does the same for usuario_cadastro_id. If the user columns reference a user table, which is probably the case given their names, 0 is not a valid reference and the write fails. If they do not, the table silently gains zeros that mean the same as NULL on read but not in any other query.

The third gap is on the read side. Both readers call GetString(1) with no IsDBNull check, and LocalizarRegistro's comment even says so. A row whose name column is NULL makes GetString throw SqlNullValueException. One such row is enough to abort the whole listing from TodosRegistros, and with it ListaTodosRegistros. Once writes can send NULL for a missing name, reads have to accept it too, or the DAO could store a row it cannot read back.

I want one rule applied everywhere. On write, a null string, a date without a value and a user id of 0 all become DBNull.Value. On read, a NULL name becomes null, just as a NULL date already does. User ids keep their current read mapping to 0, because changing that would change what every caller sees. Making the write side map 0 back to NULL is what restores symmetry.

The code offers two other ways to get there. Callers could be required to fill every value before calling. That just moves the NULL handling into every caller, and it cannot work for a row read from the table, whose null date came from this very class. Alternatively, the SQL could use NULLIF on the user parameters and leave the rest as is. But NULLIF does nothing for a parameter that SqlClient refuses to send at all, so the date and name problems would remain.

So I will write three small private static helpers next to Dispose. Two are overloads of one conversion: ValorParaBanco(string) and ValorParaBanco(DateTime?). The third is UsuarioParaBanco(int?), whose name says the 0 rule is specific to user ids. Each returns object, either the value itself or DBNull.Value. UsuarioParaBanco takes int? rather than int so that it accepts the model property whether it is int or int?. The read code assigns a plain int to it, so I cannot be sure which type it is, and an int argument converts implicitly to int?. The same holds for the DateTime? overload. Overload resolution picks the string overload for the name and the DateTime? overload for the date. Neither call passes a literal null, so nothing becomes ambiguous.

The key, cod_tipo_produto_sped, stays as it is in every statement. It is the row identity, and both the update and the delete match on it. Sending NULL there would only produce a WHERE that matches nothing or a primary-key violation, which would hide a caller error instead of reporting it. The @id output parameter in InserirRegistro is unrelated to this problem, and I leave it alone.

In the readers, the name line becomes the same IsDBNull ternary already used for the dates. I change it both in LocalizarRegistro and in the object initializer in TodosRegistros, because the two mappings are duplicated and must keep agreeing. LocalizarRegistro's comment says code and name are read without a null check, and that becomes false. I will reword it so that only the code is read unchecked and a NULL name stays null.

The comment above the timestamp parameter in AtualizarRegistro says the caller sets data_ultima_alteracao before calling. That is still the intent, but it no longer tells the whole story. A null date now clears the column instead of failing, so the comment needs to say that. I also add a short comment above the insert parameters explaining why the name and user go through the helpers.

Here is one example. A caller loads a row whose data_ultima_alteracao and usuario_alteracao_id are NULL, changes the name to "Revenda" and calls AtualizarRegistro. Today @DataUltimaAlteracao has a null Value, SqlClient reports it as not supplied, and the catch block passes the message to MsgErroException and rethrows. With the helpers, the date goes as DBNull.Value and the user id 0 goes as DBNull.Value. The update runs, sets the name, and leaves both change columns NULL. Reading the row back gives a null date and 0 again.

A second example is an insert with usuario_cadastro_id 0 and nome_tipo_produto_sped set. Today the column receives 0. Afterwards it receives NULL, which LocalizarRegistro still returns as 0. A caller that deliberately stored user 0 would notice the difference in the table, though not in what this class returns. Another change callers can observe is that a NULL name in a row now arrives as null instead of throwing during the read.

Tests should pin down four things. An update with a null data_ultima_alteracao succeeds and stores NULL. An insert with usuario_cadastro_id 0 stores NULL and reads back as 0. A row with a NULL name is returned by both LocalizarRegistro and TodosRegistros with a null name. And a model read from the table and passed unchanged to AtualizarRegistro leaves every column as it was, while non-zero ids and real dates are still written exactly.

@@ -40,8 +40,11 @@
                     cmd.CommandText = "INSERT INTO tipo_produto_sped(cod_tipo_produto_sped,nome_tipo_produto_sped,  usuario_cadastro_id )  VALUES(  @cod_tipo_produto_sped, @nome_tipo_produto_sped, @usuario_cadastro_id)";
 
                     cmd.Parameters.Add("@cod_tipo_produto_sped", SqlDbType.NVarChar).Value = model.cod_tipo_produto_sped;
-                    cmd.Parameters.Add("@nome_tipo_produto_sped", SqlDbType.NVarChar).Value = model.nome_tipo_produto_sped;
-                    cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+                    // A null name and a user id of 0 are sent as SQL NULL, the same values the
+                    // read methods produce for NULL columns, so a model that was read can be
+                    // written back as it is.
+                    cmd.Parameters.Add("@nome_tipo_produto_sped", SqlDbType.NVarChar).Value = ValorParaBanco(model.nome_tipo_produto_sped);
+                    cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = UsuarioParaBanco(model.usuario_cadastro_id);
                     cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
                     cmd.ExecuteNonQuery();
                 }
@@ -78,11 +81,16 @@
           usuario_alteracao_id=@UsuarioAlteracaoId   WHERE cod_tipo_produto_sped = @cod_tipo_produto_sped";
 
                     cmd.Parameters.Add("@cod_tipo_produto_sped", SqlDbType.NVarChar).Value = model.cod_tipo_produto_sped;
-                    cmd.Parameters.Add("@nome_tipo_produto_sped", SqlDbType.NVarChar).Value = model.nome_tipo_produto_sped;
+                    // A null name is written as SQL NULL instead of leaving the parameter
+                    // unsupplied.
+                    cmd.Parameters.Add("@nome_tipo_produto_sped", SqlDbType.NVarChar).Value = ValorParaBanco(model.nome_tipo_produto_sped);
                     // The timestamp comes from the model, not from the database clock, so the
-                    // caller sets data_ultima_alteracao before calling.
-                    cmd.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
-                    cmd.Parameters.Add("@UsuarioAlteracaoId", SqlDbType.Int).Value = model.usuario_alteracao_id;
+                    // caller sets data_ultima_alteracao before calling. A date left null clears
+                    // the column instead of failing the command.
+                    cmd.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = ValorParaBanco(model.data_ultima_alteracao);
+                    // A user id of 0 is what the read methods give for a NULL column, so it is
+                    // written back as NULL rather than as the number 0.
+                    cmd.Parameters.Add("@UsuarioAlteracaoId", SqlDbType.Int).Value = UsuarioParaBanco(model.usuario_alteracao_id);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -96,6 +104,46 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Converts an optional text value into a parameter value: null becomes DBNull.Value,
+        /// because SqlClient treats a parameter whose Value is null as not supplied and rejects
+        /// the command.
+        /// </summary>
+        private static object ValorParaBanco(string valor)
+        {
+            if (valor == null)
+            {
+                return DBNull.Value;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Converts an optional date into a parameter value: a date without value becomes
+        /// DBNull.Value, matching the null that the read methods give for a NULL column.
+        /// </summary>
+        private static object ValorParaBanco(DateTime? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return valor.Value;
+        }
+
+        /// <summary>
+        /// Converts a user id into a parameter value. The read methods turn a NULL user column
+        /// into 0, so 0 (or no value) is written back as DBNull.Value instead of the number 0.
+        /// </summary>
+        private static object UsuarioParaBanco(int? usuarioId)
+        {
+            if (!usuarioId.HasValue || usuarioId.Value == 0)
+            {
+                return DBNull.Value;
+            }
+            return usuarioId.Value;
         }
 
         public bool ExcluirRegistro(TipoProdutoSped model)
@@ -150,14 +198,14 @@
                     using (SqlDataReader dataReader = Command.ExecuteReader())
                     {
                         // HasRows guards the single Read: no match returns null, and a match maps
-                        // only the first row. Code and name are read without a null check, while
-                        // null dates stay null and null user ids become 0.
+                        // only the first row. Only the code is read without a null check; a null
+                        // name and null dates stay null, and null user ids become 0.
                         if (dataReader.HasRows)
                         {
                             Dados = new TipoProdutoSped();
                             dataReader.Read();
                             Dados.cod_tipo_produto_sped = dataReader.GetString(0);
-                            Dados.nome_tipo_produto_sped = dataReader.GetString(1);
+                            Dados.nome_tipo_produto_sped = !dataReader.IsDBNull(1) ? dataReader.GetString(1) : null;
                             Dados.data_cadastro = !dataReader.IsDBNull(2) ? (DateTime?)dataReader.GetDateTime(2) : null;
                             Dados.usuario_cadastro_id = !dataReader.IsDBNull(3) ? dataReader.GetInt32(3) : 0;
                             Dados.data_ultima_alteracao = !dataReader.IsDBNull(4) ? (DateTime?)dataReader.GetDateTime(4) : null;
@@ -227,7 +275,9 @@
                 new TipoProdutoSped()
                 {
                     cod_tipo_produto_sped = reader.GetString(0),
-                    nome_tipo_produto_sped = reader.GetString(1),
+                    // A NULL name stays null, as in LocalizarRegistro, instead of aborting the
+                    // whole sequence.
+                    nome_tipo_produto_sped = !reader.IsDBNull(1) ? reader.GetString(1) : null,
 
                     data_cadastro = !reader.IsDBNull(2) ? (DateTime?)reader.GetDateTime(2) : null,
 
